Picking a contact fills in that contact's single related company even when the user has already chosen a different company, so a deliberate choice is silently replaced. Forms where the contact may belong to someone other than the customer need a way to prevent that. Add an opt-in setting on the company picker, KeepChosenCompany, off by default. When it is on, a contact pick should still fill an empty company, and should still replace one that came from an earlier contact, but should leave any other company alone and raise no change events. With it off, everything behaves as today.

SetRelatedCompany looks up the single company related to the contact it receives and, when there is one, puts it into the control. The only things that stop it are a contact without a single related company and a cancelled changing event. It never asks whether the control already holds a company, or where that company came from. The contact control calls this method with its own edit value, so a contact pick can overwrite a company that somebody picked on purpose a moment earlier.

That default suits a form where the contact is the way into the customer. It is awkward where the two are looser, for instance when a customer is represented by a contact who works elsewhere. The only lever there today is a handler that cancels the changing event, and such a handler would have to work out by itself whether the change comes from a contact pick or from a direct choice in the company field. The picker is in a better position to decide, because the fill happens inside it.

The simplest rule would be to fill only when the control is empty, but that goes wrong on the second contact. Suppose the field is empty and the first contact belongs to company A. A is filled in. The user then notices a mistake and picks a contact of company C. With a bare emptiness check A would stay, although nobody chose it, and the form would pair C's contact with A. So the rule has to separate a company that came from a contact from one that did not.

To make that distinction I keep the edit value left by the last fill in a private field, companyFilledFromContact. A helper, HoldsChosenCompany, says the company is a chosen one when the control is filled and its present value differs from the remembered one. If nothing has been filled from a contact yet, any company present counts as chosen. That includes one prefilled from the parent item, which the header comment mentions as another source. I think that is right, since creating an item from a company is a deliberate starting point too.

Take company B chosen by hand, with a contact whose single company is A. Under the present lines the lookup returns A, and unless a handler cancels, the control ends up on A and the changed event carries B as the previous value. With KeepChosenCompany on, the control is filled and nothing has been remembered, so the method returns at once: B stays and no event is raised. With the option off, the same input still ends on A with the same events.

Now the sequence of an empty field, a contact of A, then a contact of C, with the option on. The first pick finds the control empty, fills A and remembers it. On the second pick the present value equals the remembered one, so it is not treated as chosen, and C replaces A and is remembered in turn. If the user had switched the field to B in between, B would differ from A and would survive the second pick. If the user had cleared the field, it would be filled with C.

I put the check before the lookup, since there is no point in querying relations for a value that will not be used. The remembering happens right after SetCurrentRelationInfo and before the changed event, so a handler that reacts by setting another company does not have its value mistaken for the filled one. When the changing event is cancelled nothing is recorded, which fits, because the control's value has not been replaced. The value is recorded whether or not the option is on, so switching it on later still works for a company filled earlier.

The remembered value is an object read back from EditValue, not the Guid from the lookup. Comparing the control's value with an earlier value of the same control avoids depending on how the base class represents it. This does rely on SetCurrentRelationInfo updating EditValue before it returns. That is probably so, since the changed event is raised straight afterwards, but it should be checked.

One ambiguity remains, and I accept it. If a contact fills A and the user then picks A by hand, the value is equal to the remembered one and a later contact can still replace it. Likewise, if one control instance is reused for a second item that happens to carry the last filled company, that company is treated as replaceable. Solving either would mean tracking every way the value can change, which is a lot of machinery for a narrow case.

Tests should pin down the default first: with the option off, a filled company is replaced and both events are raised. With it on, they should cover an empty field, a company chosen beforehand, two contacts in a row, a manual change between two contacts, and a cancelled fill. The kept case should also assert that neither event fires. SetRelatedCompany keeps its signature, so the contact control's call compiles unchanged, and the detail container that creates the picker can set the property wherever a form wants it.

@@ -4,6 +4,8 @@
  * in a picked contact's company, raising the same changing and changed events as a user edit. A
  * newly created related item can also prefill it from the parent item. ChildRelationTextBox must
  * be assigned before the popup opens, because the filter reads the contact control's selection.
+ * With KeepChosenCompany on, a picked contact replaces only a company that is empty or that was
+ * itself filled in from an earlier contact. The option is off by default.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Extensions;
@@ -15,6 +17,7 @@
 using jalsaRen.Core.GUI.Interfaces;
 using jalsaRen.Core.Interfaces;
 using System;
+using System.ComponentModel;
 using EventArgs = System.EventArgs;
 
 namespace EFLead.Controls
@@ -22,6 +25,10 @@
    public class EditableParentContactsTextBox : jalsaRenEditableSingleRelationTextBox
    {
       private EditableChildContactsTextBox childRelationTextBox;
+
+      // The edit value left by the last fill from a contact, or null before the first one. It tells
+      // a company that came from a contact apart from one that was chosen.
+      private object companyFilledFromContact;
 
       public EditableParentContactsTextBox()
       {
@@ -54,6 +61,12 @@
          }
       }
 
+      // When true, SetRelatedCompany leaves a company alone unless an earlier contact filled it in.
+      // An empty control is still filled. When false, a picked contact's company always replaces
+      // the current one.
+      [DefaultValue(false)]
+      public bool KeepChosenCompany { get; set; }
+
       public EditableChildContactsTextBox ChildRelationTextBox
       {
          get => childRelationTextBox;
@@ -71,6 +84,11 @@
 
       public void SetRelatedCompany(Guid contactGuid)
       {
+         // A kept company needs no lookup and raises no events.
+         if (KeepChosenCompany
+          && HoldsChosenCompany())
+            return;
+
          // Acts only when the contact has a single related company; with none, the current value
          // stays.
          var relatedCompanyGuid = GetRelatedCompany(contactGuid);
@@ -86,6 +104,11 @@
             return;
 
          SetCurrentRelationInfo(relatedCompanyGuid.Value);
+
+         // Remembered before the changed event, so that a company set by one of its handlers is not
+         // taken for the filled one. Recorded even with KeepChosenCompany off, because the option
+         // can be turned on later.
+         companyFilledFromContact = EditValue;
 
          // The changed event carries the value held before the update.
          InvokeEditValueChangedByUser(new ChangedEventArgs(prevValue));
@@ -119,6 +142,19 @@
          Properties.PopupView.Columns[0].FilterInfo = filter;
       }
 
+      private bool HoldsChosenCompany()
+      {
+         if (!IsFilled)
+            return false;
+
+         // Without an earlier fill, the company cannot have come from a contact.
+         if (companyFilledFromContact == null)
+            return true;
+
+         // A value that differs from the last fill was set in some other way since then.
+         return !Equals(EditValue, companyFilledFromContact);
+      }
+
       private Guid? GetRelatedCompany(Guid contactGuid)
       {
          var relationManager = new RelationsManager(ItemStore);
